When a timer item is submitted, the worklog is always dated at the moment OK is pressed. People often stop a timer and submit it later, sometimes the next morning. The work then lands on the wrong day in the item's history and in any time report built from it.

The submit dialog should let the user choose the date and time the work was done. It should start at the current time and offer a quick way to return to it. A time in the future should be refused with a message, and the worklog should not be posted.

Today the worklog date is fixed. The AddWorklog call in btnOk_Click passes DateTime.UtcNow as its date argument, and the dialog has no control that affects it. Everything else the user can shape before posting is editable: time spent, time unit, worklog type, description, whether the timer log is appended, and the remaining estimate. The one thing they cannot change is when the work happened.

That gap matters because the form is a separate step from the timer. FrmMain creates the dialog, calls PreShow with the timer item and shows it only if PreShow returns true. Nothing links the moment of submission to the moment the work was done. If someone times an afternoon's work and submits it the next morning, the worklog is dated the next morning, and any per-day view of the item is wrong. The description and timer log already carry the real times as text, but the worklog's own date does not.

The obvious fix is a date-and-time picker in the worklog group box. PreShow sets it to the current local time, and btnOk_Click uses it instead of DateTime.UtcNow. The server already takes a date in that call, so nothing about the request changes except which instant is sent. I convert the picker's value with ToUniversalTime so the call still gets UTC, as it does now. DateTimePicker.Value is a local wall-clock time, and ToUniversalTime treats an unspecified kind as local, so the conversion is correct whether or not the kind is set.

I thought about defaulting the picker to a time taken from the timer item rather than to now. The only things I use from TimerItem here are the id, type, number, type name, Duration and TimeLog(), and none of them is a start or stop instant I can rely on. Defaulting to now keeps today's behaviour exactly for anyone who ignores the new control, and that matters most. A user who does nothing still sends effectively the same instant as before. It is the moment PreShow ran rather than the moment OK was clicked, a difference of however long the dialog stayed open.

That small shift is also why I add a "Now" button beside the picker. It resets the value to DateTime.Now, so a user who changed the date by mistake, or left the dialog open a long time, can return to the current time in one click. It runs through the same DateTime.Now assignment as PreShow, so there is only one notion of now.

Future times are the edge case I care about. A worklog dated tomorrow is almost certainly a slip in the picker. Future entries also skew remaining-work reporting on the server. At the top of btnOk_Click, right after the time-spent check, I compare dtpWorkDate.Value with DateTime.Now. If it is later, I show "The work date cannot be in the future." with the dialog's usual caption and return. That return comes before the remaining-estimate parsing, the web call and the preference save. So, just like an invalid time spent, a rejected date posts nothing, saves no preferences and leaves the dialog open for correction.

I chose a check on OK over setting MaxDate on the picker. A MaxDate fixed in PreShow would freeze at the moment the dialog opened. Any time the user tried to pick between opening and submitting would be clamped silently. The comparison at OK time uses the real current time and gives an explicit message.

I do not add a lower bound. Backdating by days or weeks is a legitimate use, for example catching up after leave. The picker's built-in minimum is far in the past, so in practice the server decides whether an old date is acceptable.

For the display, I use a custom format of "yyyy-MM-dd HH:mm". Minutes are the finest precision anyone would want to pick. The seconds from the initial DateTime.Now stay in the value and are harmless. The top-right of the group box is empty: the item id and type labels sit at x 61 to about 165 on rows 16 and 31, and the time unit combo starts at y 46. A short "Date:" label at (230, 17), a 130-pixel picker at (266, 14) and a 40-pixel "Now" button at (401, 12) fit inside the right edge at 441 and end above the combo.

The picker and button get tab indices 11 and 12 inside the group box, so they come after the remaining-estimate controls in keyboard order. Putting them earlier would mean renumbering most of the group box for a cosmetic gain. Both get tooltips, like every other control in the form.

Two examples show the effect. Suppose a user in a UTC+2 zone opens the dialog at 09:00 local on Tuesday for work done Monday afternoon. Today the worklog goes out as Tuesday 07:00 UTC whatever they do. With the picker set to Monday 17:00, it goes out as Monday 15:00 UTC. If they leave the picker alone, it goes out as Tuesday 07:00 UTC, the same as before. In the second example, the user picks Tuesday 18:00 while it is 09:00 Tuesday. The check fails, the message appears, no request is made and the dialog stays open.

Other changes follow. Three new control fields sit next to the other remaining-estimate fields. The designer section creates them, adds them to gbWorklogInfo.Controls and configures them. The button gets a click handler next to the other button handlers. The comment above the AddWorklog call gains a sentence saying the work date is sent in UTC. The time-spent text and remaining-estimate arguments are unchanged, and so are the status-code handling and the preference save after the call. PreShow's early returns stay as they are. The picker is set only on the success path, next to the other control initialisation, so callers of PreShow see the same true and false results as before. The existing tests that construct the form and assert PreShow succeeds are unaffected.

A test should pin down three things. The date reaching AddWorklog is the picker's value converted to UTC, not the time of the click. An untouched picker still yields a time no later than the click. A future value stops submission before any web call and before StopWatchSave.Save runs. The Now button handler can also be exercised to confirm it moves the value forward to the current time.

@@ -51,6 +51,9 @@
 		private CheckBox chkTimerLog;
 		private ToolTip toolTip;
 		private TextBox txtRemainingEstimate;
+		private Label lblWorkDateStatic;
+		private DateTimePicker dtpWorkDate;
+		private Button btnWorkDateNow;
 		private Label lblRemainingEstimateUnit;
 
 		public FrmSubmit()
@@ -130,6 +133,8 @@
 			lblItemType.Text = timerItem.ItemTypeName;
 			txtTimerLog.Text = "Work Timer Log:\r\n" + timerItem.TimeLog();
 			txtTimeSpent.Text = Round(timerItem.Duration, _selectedTimeUnit);
+			// The worklog is dated now unless the user picks an earlier date and time.
+			dtpWorkDate.Value = DateTime.Now;
 			return true;
 		}
 		private void SetupCheckBoxes()
@@ -271,6 +276,11 @@
 			if(!IsValidDouble(txtTimeSpent.Text))
 			{
 				MessageBox.Show("Please enter in a valid time in the Time Spent field.", _msgBoxCaption);
+				return;
+			}
+			if(dtpWorkDate.Value > DateTime.Now)
+			{
+				MessageBox.Show("The work date cannot be in the future.", _msgBoxCaption);
 				return;
 			}
 			if(cboWorklogType.SelectedItem == null)
@@ -304,11 +314,12 @@
 				// Resends the item's original estimate so it stays unchanged.
 				_remainingDuration = unchangedDuration;
 			}
-			// Time spent goes out as typed, in the selected unit, not converted.
+			// Time spent goes out as typed, in the selected unit, not converted. The work date is
+			// the picked local time, sent in UTC.
 			using(HttpWebResponse resp = OnTimeHandler.AddWorklog(_timerItem.ItemID, _timerItem.ItemTypeID,
 			                                                      ((ListBoxItem)cboWorklogType.SelectedItem).Id,
 			                                                      Convert.ToDouble(txtTimeSpent.Text), _selectedTimeUnit.id,
-			                                                      DateTime.UtcNow, workLogDesc, _remainingDuration, _remainingTimeUnit.id))
+			                                                      dtpWorkDate.Value.ToUniversalTime(), workLogDesc, _remainingDuration, _remainingTimeUnit.id))
 			{
 				// Any status below 400 counts as success.
 				DialogResult = resp.StatusCode < HttpStatusCode.BadRequest ? DialogResult.OK : DialogResult.Abort;
@@ -328,6 +339,11 @@
 			StopWatchSave.Instance.settings.FrmSubmitRemaining = chkRemainingEstimate.Checked;
 			StopWatchSave.Save();
 			this.Close();
+		}
+
+		private void btnWorkDateNow_Click(object sender, EventArgs e)
+		{
+			dtpWorkDate.Value = DateTime.Now;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -435,6 +451,9 @@
             this.gbWorklogInfo = new System.Windows.Forms.GroupBox();
 			this.lblRemainingEstimateUnit= new System.Windows.Forms.Label();
 			this.txtRemainingEstimate = new System.Windows.Forms.TextBox();
+            this.lblWorkDateStatic = new System.Windows.Forms.Label();
+            this.dtpWorkDate = new System.Windows.Forms.DateTimePicker();
+            this.btnWorkDateNow = new System.Windows.Forms.Button();
             this.chkRemainingEstimate = new System.Windows.Forms.CheckBox();
             this.lblTimerLog = new System.Windows.Forms.Label();
             this.txtTimerLog = new System.Windows.Forms.RichTextBox();
@@ -463,6 +482,9 @@
             // 
             this.gbWorklogInfo.Controls.Add(this.lblRemainingEstimateUnit);
 			this.gbWorklogInfo.Controls.Add(this.txtRemainingEstimate);
+            this.gbWorklogInfo.Controls.Add(this.btnWorkDateNow);
+            this.gbWorklogInfo.Controls.Add(this.dtpWorkDate);
+            this.gbWorklogInfo.Controls.Add(this.lblWorkDateStatic);
 			this.gbWorklogInfo.Controls.Add(this.chkRemainingEstimate);
             this.gbWorklogInfo.Controls.Add(this.lblTimerLog);
             this.gbWorklogInfo.Controls.Add(this.txtTimerLog);
@@ -501,6 +523,37 @@
 			this.txtRemainingEstimate.Size = new System.Drawing.Size(37, 20);
 			this.txtRemainingEstimate.TabIndex = 9;
             // 
+            // lblWorkDateStatic
+            // 
+            this.lblWorkDateStatic.AutoSize = true;
+            this.lblWorkDateStatic.Location = new System.Drawing.Point(230, 17);
+            this.lblWorkDateStatic.Name = "lblWorkDateStatic";
+            this.lblWorkDateStatic.Size = new System.Drawing.Size(33, 13);
+            this.lblWorkDateStatic.TabIndex = 0;
+            this.lblWorkDateStatic.Text = "Date:";
+            this.toolTip.SetToolTip(this.lblWorkDateStatic, "Date and time the work was done.");
+            // 
+            // dtpWorkDate
+            // 
+            this.dtpWorkDate.CustomFormat = "yyyy-MM-dd HH:mm";
+            this.dtpWorkDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpWorkDate.Location = new System.Drawing.Point(266, 14);
+            this.dtpWorkDate.Name = "dtpWorkDate";
+            this.dtpWorkDate.Size = new System.Drawing.Size(130, 20);
+            this.dtpWorkDate.TabIndex = 11;
+            this.toolTip.SetToolTip(this.dtpWorkDate, "Date and time the work was done.");
+            // 
+            // btnWorkDateNow
+            // 
+            this.btnWorkDateNow.Location = new System.Drawing.Point(401, 12);
+            this.btnWorkDateNow.Name = "btnWorkDateNow";
+            this.btnWorkDateNow.Size = new System.Drawing.Size(40, 23);
+            this.btnWorkDateNow.TabIndex = 12;
+            this.btnWorkDateNow.Text = "Now";
+            this.toolTip.SetToolTip(this.btnWorkDateNow, "Set the work date to the current date and time.");
+            this.btnWorkDateNow.UseVisualStyleBackColor = true;
+            this.btnWorkDateNow.Click += new System.EventHandler(this.btnWorkDateNow_Click);
+            // 
             // chkRemainingEstimate
             // 
             this.chkRemainingEstimate.AutoSize = true;
